The picker button that replaces each bound picker object shows only an icon. Nothing tells the user what it picks, and a screen reader has no text to announce, which is awkward on a form with several pickers. The form designer may already have supplied that text, either as the title on the object or as its PickerDialogTitle param. Please show it as the button's tooltip and as the icon's alternative text. The object's own title should win when both are present. A picker with neither should render exactly as it does today.

Once the template has been imported into the view, the only thing the present code does to the picker button is find its image through imageElement and set src to the address book icon. The button element is never touched, and the image gets no alternative text. On a form with one picker that is tolerable, but with two or three the user sees identical icons and has to click one to learn what it is for.

The text to fix this is probably already in hand. The object element may carry a title attribute, which is the usual place for a screen tip, and parseEXIInfo reads the object's params into the EXIInfo, whose PickerDialogTitle is meant to head the picker dialog. Both describe what is being picked. I put the object's title first because it is text written for the control itself, while the dialog title is a good substitute rather than an exact match.

I considered a placeholder in templateXml, in the manner of :binding: and :delete.gif:. The comment there already warns that a binding containing a single quote makes LoadXml throw, and human text is much more likely to contain an apostrophe: "Pick the customer's site" would break the view. Setting the attributes through the DOM after the import, as the code already does for src, avoids that because the serializer does the escaping. It also lets me leave the attributes off entirely when there is no text, whereas a placeholder would leave empty ones behind.

One thing needs care. The view is an XSLT stylesheet, so an attribute on an ordinary element is an attribute value template and curly braces in it have meaning. My first thought was to double them. But the title and the param value are themselves attributes on ordinary elements of the same view, so whoever wrote them should already have used the doubled form where a literal brace was wanted. Doubling again would show the user two braces instead of one. I therefore pass the value on verbatim and say why in the comment on the helper.

Take an object with a binding, no title and a PickerDialogTitle of "Select a customer". Under the present lines the image ends up with its src and nothing else is set on it or on the button. Under the new ones the button also gets title "Select a customer" and the image gets alt "Select a customer". If the same object also has title "Customer for this order", both attributes hold that text instead, and the EXIInfo is left alone, so the dialog title stored there stays "Select a customer".

The empty cases matter as much. GetAttribute gives an empty string for a missing title, and PickerDialogTitle is probably null when the param is absent, so the choice has to cope with both. I also treat a title of only spaces as no title, because a blank tooltip helps nobody and would hide a usable dialog title. When neither source has visible text the helper returns null and no attribute is written, so those pickers keep their present markup. Text that does qualify is not trimmed, only tested.

To reach the button I add a path beside the two that are there, which means the comment introducing them as "both paths" has to be reworded. The template's summary, which lists what is filled in later, should mention the description too. The public entry point does not change: ManifestLoader calls formatEXIPicker(view) and can go on doing so, with the extra attributes appearing in the view it passes in.

A test should run a view through formatEXIPicker and pin four cases: title only, PickerDialogTitle only, both with the title winning, and neither with no title on the button and no alt on the image. I would add one value with an apostrophe, to show that it survives, and one with doubled braces, to show that it arrives in the view unchanged.

@@ -34,7 +34,8 @@
         /// The placeholders are replaced by plain text substitution before parsing, so the binding
         /// ends up inside the select attribute's single quotes; a binding containing a single quote
         /// would make LoadXml throw. The button image's empty src is filled in later with the
-        /// address book image.
+        /// address book image. The button's title and the image's alt are not part of the template;
+        /// they are added later, and only when the object supplies a text for them.
         /// </summary>
         private static string templateXml =
             "\r\n" +
@@ -69,9 +70,10 @@
             XmlElement docEle = view.Doc.DocumentElement;
             string bindingAttr = NamespaceUtil.toFullName(view.XdPrefix, "binding");
             string objects = "//object[@classid='clsid:ad74fc20-e09f-4e47-8a87-1da49930867a']";
-            // Both paths are relative to the template's root div: the first reaches the rich text
-            // div in the first cell, the second the picker button's image in the second cell.
+            // The paths are relative to the template's root div: the first reaches the rich text
+            // div in the first cell, the others the picker button in the second cell and its image.
             string rtEntityDisplayName = "table/tr/td/div";
+            string buttonElement = "table/tr/td/button";
             string imageElement = "table/tr/td/button/img";
             XmlNodeList objectList = DOMUtil.selectNodes(docEle, objects, 0, view.NsResolver);
             EXIInfo exiInfo;
@@ -111,6 +113,15 @@
                     rtEle.AppendChild(view.Doc.CreateTextNode(Convert.ToChar(160).ToString()));
                     imgEle = subEle.SelectSingleNode(imageElement) as XmlElement;
                     imgEle.SetAttribute("src", view.Manifest.ImageUri.AddressBook);
+                    // The button shows only an icon, so its purpose goes into the tooltip and the
+                    // icon's alternative text. Without a text neither attribute is written.
+                    string description = getPickerDescription(objEle, exiInfo);
+                    if (description != null)
+                    {
+                        XmlElement buttonEle = subEle.SelectSingleNode(buttonElement) as XmlElement;
+                        buttonEle.SetAttribute("title", description);
+                        imgEle.SetAttribute("alt", description);
+                    }
                     // Two levels up from the div (div, td, tr) is the table row, so contextId,
                     // exiId and multiItem are set on the tr.
                     targetEle = rtEle.ParentNode.ParentNode as XmlElement;
@@ -132,6 +143,27 @@
         }
         
         /// <summary>
+        /// Chooses the text that describes the picker button: the object's own title if it has
+        /// one, otherwise the PickerDialogTitle param. Returns null when neither has visible text.
+        /// Both are already attributes in the view's stylesheet, so curly braces in them are
+        /// expected to be escaped there and the text is returned as it is.
+        /// </summary>
+        private static string getPickerDescription(XmlElement objectElement, EXIInfo exiInfo)
+        {
+            string description = objectElement.GetAttribute("title");
+            if (description.Trim().Length > 0)
+            {
+                return description;
+            }
+            description = exiInfo.PickerDialogTitle;
+            if (description != null && description.Trim().Length > 0)
+            {
+                return description;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads each param child by its NAME and VALUE attributes. Names are matched exactly,
         /// including case, unknown names are ignored, and a repeated name keeps its last value.
         /// </summary>
